Main mixes several jobs and repeats itself. The EDIABAS install location is spelled out three times (the PATH prefix, the EDIABAS variable and the working directory), so moving the install means three matching edits. The per-unit heading format is built twice. The keyword filtering over result sets sits inline in the unit loop, which makes the loop hard to read. Please tidy this up. The printed output and the environment the API sees must stay exactly as they are today.

Main starts by preparing the environment. It prepends @"C:\EDIABAS\Bin;" to PATH, sets EDIABAS to "C:\\EDIABAS" and changes the current directory to @"C:\EDIABAS\Bin". These are the same two locations written three times in two quoting styles. If only one of them is changed, EDIABAS could be loaded from one place while it looks for ip/ecuconfig.txt and the .prg files in another. Inside the unit loop, the heading "\n### {mod[0]} ({ecu})" is written out in full twice: once for the failure message and once for the job-count line. Between them, a ten-line block walks the result sets, reads JOBNAME, upper-cases it and tests it against the keywords.

I want one named constant for the install root and one for its Bin folder, with Bin built from the root. Both constants can be compile-time, since concatenating two constant strings is itself constant. That keeps the values in a single spot at the top of the class, next to the MODS table. I considered putting the paths into locals inside Main. Constants read better beside the other fixed table, though, and they make it clear that these are settings and not values computed at run time.

The heading becomes a small expression-bodied helper that takes the MODS row. Since ecu is just mod[1], it reads mod[1] directly. The result-set scan moves into a method that takes nsets and the keyword array and returns the kept list. The scan goes there unchanged: the same 1..nsets loop over a ushort, the same skip when apiResultText fails, the same null-coalescing ToUpper and the same break after the first matching keyword, so every job is added only once. The comments on numbering, skipping and the FA_LESEN example move into that method's summary, so they stay true. I am not removing the keywords that overlap (CODIER already contains COD, for example). They cost nothing, and the list reads as the author's intent.

Everything the user sees has to stay byte for byte the same, because the test suite runs the executable and inspects what it prints. For the failure path with the first row, the current line prints "\n### CAS (CAS) -> SGBD не загрузился". The new code joins the heading "\n### CAS (CAS)" with " -> SGBD не загрузился", which gives the identical string. For the count line, a unit such as FRM_70 with, say, 120 result sets prints "\n### FRM (FRM_70) всего job'ов: 120" today, with two spaces before the count. The new concatenation keeps those two spaces and appends nsets the same way. The PATH value becomes EDIABAS_BIN + ";" + the old PATH. That is "C:\EDIABAS\Bin;" followed by the previous value, the same as before.

There are a few edge cases. A result set whose JOBNAME cannot be read is still skipped. A unit with zero matches still ends with an empty list, so the "(нет job'ов …)" line still prints. The ecu local stays in place because JobOk still uses it. Nothing outside this class refers to these members, so the new private statics are safe.

A test should pin down that the output of EnumJobs.exe is unchanged. That means the heading text for a unit that fails to load and for one that loads, and a keyword like FA_LESEN appearing exactly once in the indented job list.

@@ -13,6 +13,26 @@
         new[]{"VGSG","VGSG70"}, new[]{"FZD","FZD_70"}, new[]{"HKL","HKL_70"},
         new[]{"CID","CID_E70"}};
 
+    const string EDIABAS_HOME=@"C:\EDIABAS";
+    const string EDIABAS_BIN=EDIABAS_HOME+@"\Bin";
+
+    static string Header(string[] mod) => $"\n### {mod[0]} ({mod[1]})";
+
+    /// <summary>
+    /// Returns the JOBNAME of every result set (numbered 1 through nsets inclusive) that contains any
+    /// keyword. Sets without a JOBNAME are skipped. Each job is added once even when several keywords
+    /// match: "FA_LESEN" matches "LESEN" and "FA_LESEN".
+    /// </summary>
+    static List<string> MatchingJobs(ushort nsets, string[] pats){
+        var kept=new List<string>();
+        for(ushort s=1;s<=nsets;s++){
+            if(!Ediabas.API.apiResultText(out string jn,"JOBNAME",s,"")) continue;
+            string u=(jn??"").ToUpper();
+            foreach(string p in pats) if(u.Contains(p)){ kept.Add(jn.Trim()); break; }
+        }
+        return kept;
+    }
+
     /// <summary>
     /// True only if the state is 1 after polling stops. A state still 0 after 3000 polls, or any
     /// other state, means failure.
@@ -24,9 +44,9 @@
     }
 
     static void Main(){
-        Environment.SetEnvironmentVariable("PATH", @"C:\EDIABAS\Bin;" + Environment.GetEnvironmentVariable("PATH"));
-        Environment.SetEnvironmentVariable("EDIABAS","C:\\EDIABAS");
-        System.IO.Directory.SetCurrentDirectory(@"C:\EDIABAS\Bin");  // чтобы EDIABAS нашёл ip/ecuconfig.txt и .prg
+        Environment.SetEnvironmentVariable("PATH", EDIABAS_BIN + ";" + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("EDIABAS",EDIABAS_HOME);
+        System.IO.Directory.SetCurrentDirectory(EDIABAS_BIN);  // чтобы EDIABAS нашёл ip/ecuconfig.txt и .prg
         if(!Ediabas.API.apiInitExt("", "", "ENUM", "")){
             Console.WriteLine("init fail "+Ediabas.API.apiErrorText()); return; }
         string[] pats={"COD","CODIER","LESEN","SCHREIB","C_C","FSW","PSW","NETTO","FA_LESEN","FA_SCHREIB"};
@@ -34,19 +54,10 @@
         foreach(var mod in MODS){
             string ecu=mod[1];
             if(!JobOk(ecu, "_JOBS")){
-                Console.WriteLine($"\n### {mod[0]} ({ecu}) -> SGBD не загрузился"); continue; }
+                Console.WriteLine(Header(mod)+" -> SGBD не загрузился"); continue; }
             ushort nsets; Ediabas.API.apiResultSets(out nsets);
-            var kept=new List<string>();
-            // Result sets are numbered from 1 through nsets inclusive. Sets without a JOBNAME are
-            // skipped.
-            for(ushort s=1;s<=nsets;s++){
-                if(!Ediabas.API.apiResultText(out string jn,"JOBNAME",s,"")) continue;
-                string u=(jn??"").ToUpper();
-                // The break adds each job once even when several keywords match: "FA_LESEN"
-                // matches "LESEN" and "FA_LESEN".
-                foreach(string p in pats) if(u.Contains(p)){ kept.Add(jn.Trim()); break; }
-            }
-            Console.WriteLine($"\n### {mod[0]} ({ecu})  всего job'ов: {nsets}");
+            var kept=MatchingJobs(nsets, pats);
+            Console.WriteLine(Header(mod)+"  всего job'ов: "+nsets);
             foreach(var k in kept) Console.WriteLine("    "+k);
             if(kept.Count==0) Console.WriteLine("    (нет job'ов с кодировкой по ключевым словам)");
         }
